The swap setting has almost no coverage in the job tests. The only climbing check hard-codes the swap-off rule ("turn" needs the left button, "up" the right), and the settings test only shows that the flag and its icon survive a restart. Nothing checks that turning swap on actually trades the buttons during a climb. That includes the normal game, the climb after a dash and the time attack. Nothing checks either that switching swap back off restores the usual buttons. The button rule should be stated once, and each of these journeys should be played through with swap on.

Today the climbing tests decide which button to press inline. In the normal climb test the wrong button is picked as `scene.StairsAhead(1) == "turn" ? "onRightButtonTouch" : "onLeftButtonTouch"`, with a comment saying that with swap off a "turn" stair needs the left button and an "up" stair needs the right. Every other climb goes through the `Climb` helper, which lives outside this file. I cannot tell from here how it picks its button, and it probably assumes the default layout.

The settings test toggles swap on through `onSwapButtonTouch`, reboots and checks `User.bSwap` and the "ui_button_swap_2" icon. That covers storage only. No test ever presses a stair button while swap is on, so the setting could be saved perfectly and still have no effect in play.

The first thing I want is a single statement of the rule. A small static class at the top of the file, `StairButtons`, can hold it: `Needed(stair, swap)` returns the button a stair needs, and `Wrong(stair, swap)` returns the other one. The rule is one line. The left button is needed exactly when "the stair is a turn" differs from "swap is on", so `left = (stair == "turn") != swap`. `Wrong` is simply `Needed` with the swap flag flipped, since flipping swap trades the two buttons.

I could put a private helper into each test class, but the rule is needed by four classes that all derive from `Play`. A helper method on one of them would not be visible to the others, and I should not touch `Play` from here. A free-standing static class in this file suits tests that are just classes side by side.

Now the values. For a "turn" stair with swap off, `Needed` gives left and `Wrong` gives right. That is exactly what the existing inline expression pressed, so the original test keeps pressing the same button. For a "turn" stair with swap on, `Needed` gives right. For an "up" stair with swap on, it gives left.

The existing wrong-button line in the first normal climb test switches to `StairButtons.Wrong(scene.StairsAhead(1), false)`. I also add `Assert.False(User.bSwap)` so the test states its precondition instead of relying on the comment. The comment is reworded to say that swap is off on a new save. The old wording stays true, but it now also explains the assert.

The main new case sits next to it in the normal climb class. It turns swap on through the settings screen, just as the settings test does: `onSettingButtonTouch`, `onSwapButtonTouch`, `onExitButtonTouch`. Then it starts a game and asserts `User.bSwap`. It presses the needed swapped button ten times, checking after each press that the player has not fallen, and expects the score label to read "10". Finally it presses the button that swap off would need, expects `Data.Failed`, and after two seconds expects the over screen. That mirrors the existing wrong-button ending.

I deliberately avoid `Climb` in the swap cases. If it assumes the default layout, a swap-on climb through it would fail for a reason that has nothing to do with the game. Each press is written explicitly, so the test says what it means.

One trap with the `Do(params)` style is that arguments are evaluated before any step runs. `Do("onPlayButtonTouch", StairButtons.Needed(scene.StairsAhead(1), …))` would read the stairs before the game has started. So every press that depends on `StairsAhead` gets its own `Do` call after the step that starts the game.

The dash is a second place where the layout matters. The existing dash test ends by checking that the climb goes on after the dash, using `Climb(1)`. I add a sibling case that turns swap on first and then sets `User.BestScore = 400` and `User.coinCount = 150`, as the existing case does, so the dash is offered and affordable. It plays, dashes and waits eight seconds, then records `Data.StaircaseCount`. One press of the swapped needed button must keep `Data.Failed` false and raise the count by exactly one. This pins down that the dash hands control back with the swapped layout and not the default one.

The time attack is the third journey. The existing test climbs 199 stairs, sees the score read "1" and finishes with the "time_finish" clip. The swap-on twin selects the time attack the same way, presses the swapped needed button 199 times without falling and expects "1". One more press must end the run with `Data.Failed` and the same "time_finish" clip. That is the finish rather than a fall, because the countdown has reached zero.

The settings test also lacks the way back. After its final sprite checks the settings screen is still open. So I tap swap again, exit, reboot, and assert `User.bSwap` is false. I cannot tell which sprite name the off state uses, so I only assert it is no longer "ui_button_swap_2". Then I leave the screen, start a game, and press the swap-off needed button. The score should read "1" with no fall. That closes the loop: on is saved and shown, off is saved and shown, and off brings back the default buttons in play.

For edge cases, the rule treats anything that is not "turn" as "up". The file's comments name only these two kinds, so that is enough. The dash case reads `StairsAhead(1)` after the eight-second wait, so it sees the stair after the dash ends and not the one before it. Ten presses in the normal case are quick enough that the gauge cannot empty. The empty-gauge test shows it takes about seven seconds with a few stairs climbed, and these presses take no simulated time.

Nothing existing is loosened. Every old assertion stays, and the one rewritten press resolves to the same button as before. The new facts cover the places where the button layout affects a climb: the normal game, the dash hand-over, the time attack finish, and toggling swap off again.

@@ -3,6 +3,23 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
+
+// The button a stair needs. With swap off, a "turn" stair needs the left button and an "up"
+// stair needs the right; swap trades them.
+public static class StairButtons
+{
+	public static string Needed(string stair, bool swap)
+	{
+		bool left = (stair == "turn") != swap;
+		return left ? "onLeftButtonTouch" : "onRightButtonTouch";
+	}
+
+	// Flipping swap trades the buttons, so what the other layout needs is always wrong.
+	public static string Wrong(string stair, bool swap)
+	{
+		return Needed(stair, !swap);
+	}
+}
 
 public class StartTest : Play
 {
@@ -47,9 +64,29 @@
 		Assert.True(User.coinCount > 100);
 		Assert.Equal(User.coinCount.ToString(), Label("game_coin"));
 
-		// With swap off, a "turn" stair needs the left button and an "up" stair needs the right,
-		// so this is always the wrong one.
-		Do(scene.StairsAhead(1) == "turn" ? "onRightButtonTouch" : "onLeftButtonTouch");
+		// Swap is off on a new save, so a "turn" stair needs the left button and an "up" stair
+		// needs the right; this is always the wrong one.
+		Assert.False(User.bSwap);
+		Do(StairButtons.Wrong(scene.StairsAhead(1), false));
+		Assert.True(Data.Failed);
+		Do("wait 2");
+		Assert.True(Shown("OverUI"));
+	}
+
+	[Fact]
+	public void With_swap_on_the_buttons_trade_places_and_the_unswapped_button_drops_the_player()
+	{
+		Do("onSettingButtonTouch", "onSwapButtonTouch", "onExitButtonTouch", "onPlayButtonTouch");
+		Assert.True(User.bSwap);
+		// With swap on, a "turn" stair needs the right button and an "up" stair needs the left.
+		for (int i = 0; i < 10; i++)
+		{
+			Do(StairButtons.Needed(scene.StairsAhead(1), true));
+			Assert.False(Data.Failed);
+		}
+		Assert.Equal("10", Label("Score"));
+		// The button that swap off would need is now the wrong one.
+		Do(StairButtons.Needed(scene.StairsAhead(1), false));
 		Assert.True(Data.Failed);
 		Do("wait 2");
 		Assert.True(Shown("OverUI"));
@@ -125,6 +162,23 @@
 		Assert.Equal(Label("over_best"), Label("over_score"));
 		Assert.False(GameObject.Find("time_mode_failed") != null);
 	}
+
+	[Fact]
+	public void With_swap_on_the_time_attack_is_climbed_with_the_swapped_buttons()
+	{
+		Do("onSettingButtonTouch", "onSwapButtonTouch", "onExitButtonTouch");
+		Do("onSelectModeButtonTouch", "onSelectModeRightButtonTouch", "onModeSelectButtonTouch", "onPlayButtonTouch");
+		for (int i = 0; i < 199; i++)
+		{
+			Do(StairButtons.Needed(scene.StairsAhead(1), true));
+			Assert.False(Data.Failed);
+		}
+		Assert.Equal("1", Label("Score"));
+		// The 200th stair finishes the time attack, it does not drop the player.
+		Do(StairButtons.Needed(scene.StairsAhead(1), true));
+		Assert.True(Data.Failed);
+		Assert.Equal("time_finish", Data.timeFinishObject.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+	}
 }
 
 public class DashTest : Play
@@ -149,6 +203,20 @@
 		Climb(1);
 		Assert.False(Data.Failed);
 	}
+
+	[Fact]
+	public void With_swap_on_the_climb_after_the_dash_uses_the_swapped_buttons()
+	{
+		Do("onSettingButtonTouch", "onSwapButtonTouch", "onExitButtonTouch");
+		User.BestScore = 400;
+		User.coinCount = 150;
+		Do("onPlayButtonTouch", "onDashButtonTouch", "wait 8");
+		Assert.False(Data.Failed);
+		int count = Data.StaircaseCount;
+		Do(StairButtons.Needed(scene.StairsAhead(1), true));
+		Assert.False(Data.Failed);
+		Assert.Equal(count + 1, Data.StaircaseCount);
+	}
 }
 
 public class BonusMapTest : Play
@@ -337,6 +405,17 @@
 		Assert.Equal("ui_button_sound_unable", Sprite("sound").spriteName);
 		Assert.Equal("ui_button_vibration", Sprite("vibration").spriteName);
 		Assert.Equal("ui_button_swap_2", Sprite("swap").spriteName);
+		// A second tap turns swap off again; that too survives a restart and brings back the
+		// usual buttons.
+		Do("onSwapButtonTouch", "onExitButtonTouch");
+		Boot();
+		Assert.False(User.bSwap);
+		Do("onSettingButtonTouch");
+		Assert.NotEqual("ui_button_swap_2", Sprite("swap").spriteName);
+		Do("onExitButtonTouch", "onPlayButtonTouch");
+		Do(StairButtons.Needed(scene.StairsAhead(1), false));
+		Assert.False(Data.Failed);
+		Assert.Equal("1", Label("Score"));
 	}
 }
 
